When a unit is respawned or rebuilt under an id that is still in use, the new unit can end up with no info at all. The old unit's collider root goes away slightly later, and its clean-up wipes whatever is stored under the id, even though that now belongs to the new unit. The camera then finds no transform to look at or follow. A late settings refresh from the old unit can likewise take the id back. Once a new unit has taken an id over, the old unit's refreshes and its departure should leave the new unit's info alone.

The unit info is a plain map from an id to one UnitInfo. UpdateUnitInfo writes the slot without looking at what is there, RemoveUnitInfo deletes the slot by id, and GetUnitInfo reads it. That works as long as exactly one object ever holds an id at a time, and nothing in these methods checks that this is so.

In Unity that assumption breaks easily. Object destruction is deferred to the end of the frame, so code that destroys a unit and builds its replacement in the same frame has both collider roots alive for a while. CP_ColliderBase registers with its transform and removes with only m_iUUID, so the removal carries an id and nothing that says whose registration is meant. I assume the removal runs when the collider is destroyed; that still has to be checked, but the summary's "kept while its collider root lives" points that way.

Take id 7 with an old transform A and a new transform B. A registers, B registers, then A's clean-up calls RemoveUnitInfo(7). Today the second call overwrites A with B, and the removal deletes the only slot, which is B's. GetUnitInfo(7) then gives an empty info although B is alive. CA_CameraAnim only uses the info when kTransform is not null, so the camera probably just stops following or looking at the unit, without any error.

The same overwrite hurts in the other direction. If A refreshes its touch flags after B has registered, the present assignment puts A back under id 7, and the lookup returns a transform that is about to be destroyed. Both symptoms have one cause: the map remembers only the last write, not which units currently claim the id.

The most obvious remedy is to have RemoveUnitInfo take the transform as well and ignore a removal from a unit that is not the current one. It is precise, but it does nothing until the caller passes that extra argument, and an id-only call would still delete blindly. I want the existing calls to start behaving, so the bookkeeping has to live here behind the same three signatures.

So each id maps to a list of UnitInfo, in the order the units arrived. GetUnitInfo returns the last one. UpdateUnitInfo looks for the same transform first: if it is found, its info is replaced where it stands, and otherwise the unit joins at the end. RemoveUnitInfo drops the earliest entry, and drops the id itself once the list is empty. With the same sequence, the list for 7 becomes A, then A and B, then only B after the first removal, and GetUnitInfo(7) gives B. When B goes too, the id is unknown again and the lookup gives an empty info.

Replacing in place matters for the refresh case. If a refresh moved the unit to the end, A could retake the id, and A's later removal would drop B as the earliest entry. Keeping the position means A's refresh only touches A's own entry. For a unit that is alone under its id, nothing differs from now: a refresh changes its flags and the next lookup shows them.

Dropping the earliest entry is a choice made because the call does not say who is leaving. It fits the normal order, in which the unit that was replaced is the one on its way out. If the newer unit leaves first while the older one is still registered, the older entry is dropped and the newer one stays until the second removal. Should that newer unit be destroyed, its kTransform compares equal to null under Unity's operator, so the camera's check still treats it as missing. If it is only switched off and kept for reuse, the lookup keeps finding it until the older unit leaves. I accept that, since removal by id alone cannot tell the two apart.

A unit might also die without ever removing itself. Left in the list, it would absorb the next removal in place of the living unit. Therefore, when a new unit joins, entries whose transform is already null are cleared out first. This happens only on joining, not on removal, because a removal that arrives after the old transform already reads as null must still take away the old entry and not the new one.

An entry in the map never has an empty list: joining always ends with an Add, and removal deletes the id when the count reaches zero. That lets GetUnitInfo index the last element without a further check. Removing an unknown id stays harmless, as it is with the dictionary's Remove. Any other code in the class that touches the map should need at most to clear it, which works the same for lists, but I will confirm that when compiling.

Tests should pin down the takeover: register A and then B under 7, remove once, and expect B's transform; remove again and expect none. A second case refreshes A after B has registered, with different flags, and expects B's transform and flags unchanged. A third registers one unit twice and removes it once, expecting an empty info, so that a refresh never counts as a second registration. The existing camera check that id 7 gives the unit's own transform should hold as it stands.

@@ -48,26 +48,66 @@
         return SingletonMonoBehaviour<LC_WorldManager>.Instance.GetPlayerInFocus();
     }
 
-    static readonly Dictionary<long, UnitInfo> s_kUnitInfos = new Dictionary<long, UnitInfo>();
+    /// <summary>
+    /// The units registered under each id, the latest last and never an empty list: a new unit can
+    /// take an id over while the old unit's collider root still waits to be destroyed.
+    /// </summary>
+    static readonly Dictionary<long, List<UnitInfo>> s_kUnitInfos = new Dictionary<long, List<UnitInfo>>();
 
     /// <summary>
-    /// A unit's transform and touch settings by its id, kept while its collider root lives; an
-    /// unknown id gives an empty info (no transform).
+    /// A unit's transform and touch settings by its id, kept while its collider root lives; when
+    /// several units are registered under the id, the latest to join counts. An unknown id gives an
+    /// empty info (no transform).
     /// </summary>
     public static UnitInfo GetUnitInfo(long uuid)
     {
-        s_kUnitInfos.TryGetValue(uuid, out UnitInfo kInfo);
-        return kInfo;
+        if (!s_kUnitInfos.TryGetValue(uuid, out List<UnitInfo> kHolders))
+        {
+            return new UnitInfo();
+        }
+        return kHolders[kHolders.Count - 1];
     }
 
+    /// <summary>
+    /// Registers a unit under its id, or refreshes its settings when it is registered there already.
+    /// A refresh keeps the unit's place, so a unit that was taken over from does not get the id back.
+    /// </summary>
     public static void UpdateUnitInfo(long uuid, Transform kTransform, bool bTouchEnable, bool bHitEffect)
     {
-        s_kUnitInfos[uuid] = new UnitInfo { kTransform = kTransform, bTouchEnable = bTouchEnable, bHitEffect = bHitEffect };
+        UnitInfo kInfo = new UnitInfo { kTransform = kTransform, bTouchEnable = bTouchEnable, bHitEffect = bHitEffect };
+        if (!s_kUnitInfos.TryGetValue(uuid, out List<UnitInfo> kHolders))
+        {
+            kHolders = new List<UnitInfo>();
+            s_kUnitInfos[uuid] = kHolders;
+        }
+        for (int i = 0; i < kHolders.Count; i++)
+        {
+            if (kHolders[i].kTransform == kTransform)
+            {
+                kHolders[i] = kInfo;
+                return;
+            }
+        }
+        // A unit destroyed without removing itself must not use up the removal of a later one.
+        kHolders.RemoveAll(kHolder => kHolder.kTransform == null);
+        kHolders.Add(kInfo);
     }
 
+    /// <summary>
+    /// Removes one unit from its id. Of several units the earliest goes: the one that was taken over
+    /// from is the one being destroyed, and the later unit keeps its info.
+    /// </summary>
     public static void RemoveUnitInfo(long uuid)
     {
-        s_kUnitInfos.Remove(uuid);
+        if (!s_kUnitInfos.TryGetValue(uuid, out List<UnitInfo> kHolders))
+        {
+            return;
+        }
+        kHolders.RemoveAt(0);
+        if (kHolders.Count == 0)
+        {
+            s_kUnitInfos.Remove(uuid);
+        }
     }
 
     // The render layer's frame around the hand-ticked animators: the stand-in's animators have no
